The final sheet of a budget always goes to one fixed temporary file, named after the work, the budget and the format. A user who wants to keep it has to save it again by hand from the program that opens it. While an earlier copy is open there is no way to write under another name.

Let the user optionally choose folder and file name when accepting. Names whose extension does not match the selected format are refused, and a location without write permission gets a clear message. Unless the user asks to choose, the document goes where it goes today.

Today the Aceptar handler decides the output path by itself. It takes the parent of the ApplicationData folder, goes down to a Temp folder, and builds the name from the work code, the budget code and the format. The user has a say only in the format, because the path is a local variable computed right before the try block. The summary of the class states the same thing: the core writes to a fixed temporary path and the form then opens it.

That has two consequences. A document worth keeping lands in a place nobody thinks to look in, so keeping it means saving it again from whatever program opens it. The second is spelled out in the comment above the path: the name repeats for the same work and budget, so a copy left open can block the write. The IOException handler then asks the user to close that copy and try again, and closing it is the only remedy the form offers.

With work 0012, budget 03 and DOC, the present lines always give a path ending in Temp\HojaFinal_0012_03.DOC, and a second Aceptar gives exactly the same path. With the new lines and the option off, sRutaTemporal returns that same string, character for character, since the expression is simply moved. With the option on, HojaFinal_0012_03.DOC becomes only the suggested name. The user can turn it into something like D:\Obras\Hoja marzo.DOC, and that full path is what reaches HojaFinalPresupuestoConPrecios.

I want the choice to be optional and off by default. The toolbar code of the budget screen constructs this form with the work code, the budget code and the sale-price decimals, so the constructor keeps its three parameters and that code needs nothing new. A check box that starts unticked means people who only want a look at the sheet still get there with a single click on Aceptar.

The other layout I consider is a path box with a browse button beside it, filled in before accepting. It looks more complete, but it holds state that can go stale. If the user picks a .DOC path and then changes the format combo, the path is wrong. Rewriting its extension silently could point at an existing file that nobody has agreed to overwrite. Asking at the moment of Aceptar avoids this, because the format is already settled when the save dialog opens and the dialog's own overwrite prompt covers the name that is really used.

Asking at that moment also suits the retry. When the write fails with an IOException the form stays open, and the next Aceptar with the box ticked brings the save dialog up again. The user can then either close the open document, as the existing text asks, or just type another name. I leave that text alone, since its advice remains valid in both modes.

Cancelling the save dialog must not count as accepting. sPedirDestino returns null in that case and the handler returns before the try block, so the core is not called and DialogResult is not set to OK. The form remains on screen with its template and format still selected, which is what someone who backs out of a file dialog expects.

The extension needs care, because the format goes to the core separately from the path. The save dialog offers a single filter and a default extension taken from the format, but a user can still type a name such as hoja.pdf while DOC is selected. The result would be a document in one format under the extension of another, and Process.Start would then hand it to the wrong program. So FileOk compares the extension with the format, ignoring case, and cancels the confirmation with a message when they differ. Thus hoja.doc passes with DOC and hoja.pdf does not. Appending the right extension behind the user's back would be worse, because the resulting name could exist without ever having gone through the overwrite prompt.

Letting people choose the folder makes another failure much more likely: a location they may not write to, or an existing file marked read-only. That normally surfaces as UnauthorizedAccessException, which does not derive from IOException, so the present catch lets it through. I add a catch for it with its own message, pointing to the check box as the way out. It applies to the temporary path too, where the exception escapes the handler today; a message there is plainly better, and the form stays open in the same way. The comment about which exceptions are caught has to change accordingly.

The rest of the flow I keep as it is. The core still receives ActionOnReturnReport.Ver, the form still opens the file if it exists, and it still closes with OK afterwards. CreateDirectory now also sees the chosen folder, which is harmless because it does nothing when the folder is already there. The core probably writes to whatever path it is given, since the name is an argument of the call, but I still have to check that it does not assume the temporary folder, and that it lets UnauthorizedAccessException through without wrapping it.

For the layout, the space to the left of the two buttons is enough. Aceptar starts at x 252 on the row at y 84, so a check box from 12 with a width of 234 ends at 246 and nothing else has to move. I put it before the buttons in the AddRange call so that the keyboard reaches it after the format combo and before Aceptar. I also set RestoreDirectory on the save dialog, so that choosing a folder does not leave the whole program with a different current directory.

A test should first pin the default: with the box unticked, 0012, 03 and DOC give the same temporary path as now and no save dialog appears. With it ticked, the chosen path is the one the core receives, cancelling leads to no core call and leaves the form open, and hoja.pdf is refused under DOC while hoja.doc is accepted. Finally, a core call that throws UnauthorizedAccessException should produce the new message, with the form still open and DialogResult not set to OK. Most of this involves real dialogs, so it is probably a manual check unless the form gets some way to replace them.

@@ -3,6 +3,7 @@
 // chosen "POHojaFinal" Word template) through the core's HojaFinalPresupuestoConPrecios, and opens the
 // document written, as the certification screen does with its final sheet.
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A modal dialog where the user picks a final-sheet template and an output format. Aceptar has
-    /// the core write the document to a fixed temporary path and then opens it. Cancelar or Escape
+    /// the core write the document and then opens it. The document goes to a fixed temporary path,
+    /// or to the file the user chooses on Aceptar when the check box is ticked. Cancelar or Escape
     /// closes the dialog with DialogResult.Cancel.
     /// </summary>
     public class FormHojaFinalPresupuesto : Form
@@ -28,6 +30,10 @@
         private readonly int iDigitosPVenta;
         private readonly ComboBox objComboBoxPlantilla = new ComboBox();
         private readonly ComboBox objComboBoxFormato = new ComboBox();
+        /// <summary>
+        /// Unticked by default: the document goes to the temporary path without asking anything.
+        /// </summary>
+        private readonly CheckBox objCheckBoxElegirDestino = new CheckBox();
         private readonly Button objButtonAceptar = new Button();
         private readonly Button objButtonCancelar = new Button();
         /// <summary>
@@ -65,7 +71,10 @@
             // In a modal dialog this button closes it without a handler, and setting CancelButton
             // below makes Escape do the same.
             this.objButtonCancelar.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { objLabelPlantilla, objLabelFormato, this.objComboBoxPlantilla, this.objComboBoxFormato, this.objButtonAceptar, this.objButtonCancelar });
+            // Sits on the row of the buttons, in the free space to their left.
+            this.objCheckBoxElegirDestino.SetBounds(12, 86, 234, 20);
+            this.objCheckBoxElegirDestino.Text = "Elegir dónde guardar el documento";
+            this.Controls.AddRange(new Control[] { objLabelPlantilla, objLabelFormato, this.objComboBoxPlantilla, this.objComboBoxFormato, this.objCheckBoxElegirDestino, this.objButtonAceptar, this.objButtonCancelar });
             this.CancelButton = this.objButtonCancelar;
             this.Load += delegate
             {
@@ -79,6 +88,44 @@
             };
         }
 
+        /// <summary>The path of the document when the user does not choose a destination.</summary>
+        private string sRutaTemporal(ConvertFileFormat eFormato)
+        {
+            DirectoryInfo appDataPath = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            // The path is built under the parent of the ApplicationData folder, and the extension
+            // is the enum name. For example, work 0012, budget 03 and DOC give
+            // ...\ZALVOVEX\Temp\HojaFinal_0012_03.DOC. The name repeats for the same work and
+            // budget, so a copy left open can block the write.
+            return appDataPath.Parent.FullName + "\\ZALVOVEX\\Temp\\HojaFinal_" + this.sCodigoObra + "_" + this.sCodigoPresupuesto + "." + eFormato;
+        }
+
+        /// <summary>
+        /// Asks the user for the file to write, suggesting the name of the temporary document.
+        /// Returns null if the user cancels.
+        /// </summary>
+        private string sPedirDestino(ConvertFileFormat eFormato)
+        {
+            string sExtension = "." + eFormato;
+            using (SaveFileDialog objDialogo = new SaveFileDialog())
+            {
+                objDialogo.Title = "Guardar la hoja final del presupuesto";
+                objDialogo.Filter = "Documento " + eFormato + " (*" + sExtension + ")|*" + sExtension;
+                objDialogo.DefaultExt = eFormato.ToString();
+                objDialogo.FileName = Path.GetFileName(this.sRutaTemporal(eFormato));
+                objDialogo.RestoreDirectory = true;
+                // The format is passed to the core apart from the name, so a name with another
+                // extension would be opened with the wrong program. It is refused, not corrected:
+                // a corrected name would skip the overwrite question of the dialog.
+                objDialogo.FileOk += delegate(object sender, CancelEventArgs e)
+                {
+                    if (string.Equals(Path.GetExtension(objDialogo.FileName), sExtension, StringComparison.OrdinalIgnoreCase)) return;
+                    ZalvovexMessageBox.Show("El nombre del documento debe terminar en " + sExtension, "Información", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information);
+                    e.Cancel = true;
+                };
+                return objDialogo.ShowDialog(this) == DialogResult.OK ? objDialogo.FileName : null;
+            }
+        }
+
         private void objButtonAceptar_Click(object sender, EventArgs e)
         {
             // A value of -1 means the Load handler found no templates.
@@ -90,12 +137,10 @@
             // The row index equals the combo index because both were filled in the same order.
             int iCodPlantilla = Convert.ToInt32(this.dtPlantillas.Rows[this.objComboBoxPlantilla.SelectedIndex]["Codigo"]);
             ConvertFileFormat eFormato = (ConvertFileFormat)this.objComboBoxFormato.SelectedItem;
-            DirectoryInfo appDataPath = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            // The path is built under the parent of the ApplicationData folder, and the extension
-            // is the enum name. For example, work 0012, budget 03 and DOC give
-            // ...\ZALVOVEX\Temp\HojaFinal_0012_03.DOC. The name repeats for the same work and
-            // budget, so a copy left open can block the write.
-            string sNombre = appDataPath.Parent.FullName + "\\ZALVOVEX\\Temp\\HojaFinal_" + this.sCodigoObra + "_" + this.sCodigoPresupuesto + "." + eFormato;
+            string sNombre = this.objCheckBoxElegirDestino.Checked ? this.sPedirDestino(eFormato) : this.sRutaTemporal(eFormato);
+            // Null means the user cancelled the save dialog: nothing is written and this form
+            // stays open with its selections.
+            if (sNombre == null) return;
             try
             {
                 // Creates any missing folders of the path and does nothing if they already exist.
@@ -104,10 +149,17 @@
                 // Opens the file with the program the shell associates with its extension, only if
                 // the core actually wrote it.
                 if (File.Exists(sNombre)) System.Diagnostics.Process.Start(sNombre);
-                // The dialog returns OK and closes only on success. After an IOException it stays
-                // open, so pressing Aceptar again retries. Other exceptions are not caught here.
+                // The dialog returns OK and closes only on success. After an IOException or an
+                // UnauthorizedAccessException it stays open, so pressing Aceptar again retries,
+                // asking for the file again if the check box is ticked. Other exceptions are not
+                // caught here.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder without write permission or a read-only file.
+                ZalvovexMessageBox.Show("No tiene permiso para escribir el documento en esa ubicación.\nMarque la casilla para elegir dónde guardarlo e indique otra carpeta u otro nombre", "No es posible crear el documento", ZalvovexMessageBox.ZalvovexButtons.Aceptar, ZalvovexMessageBox.ZalvovexIcon.Informacion);
             }
             catch (IOException)
             {
